The delete checks for a sync source only answer yes or no. When delete is refused, the music and collection screens cannot tell whether the source is not a device at all, the device is currently disconnected, or nothing is selected, so they can only grey the action out without explanation. Code in this assembly should be able to ask why delete is unavailable, both for selected items and for a whole list, and get the first unmet requirement. The existing yes/no checks must keep giving exactly the answers they give today, and the sync checks are not affected.

DeleteItemsCommandCanExecute joins three separate conditions with &&: the source is a DeviceNode, its IsWorkQueueConnected is true, and the controller's HasSelectedItems accepts the passed items. DeleteListCommandCanExecute uses the first two. In both, the result is a bare bool, so whichever condition fails, the caller receives the same false. The information exists for an instant inside the expression and is then thrown away.

That matters because the three failures call for different responses from the user. A source that is no DeviceNode will never offer delete, a disconnected device may offer it again once its queue connects, and an empty selection is solved by clicking a row. The music tracks view model uses the item check as a command predicate, and the collection list view model uses the list check the same way, so today neither has anything from here with which to explain a disabled command.

I want a small enum, DeleteAvailability, with one value per unmet requirement plus Available. The alternative the code suggests is to let callers work it out themselves, since SourceNode is public and they could repeat the type and connection tests. That would copy the rule into every view model and still leave the selection test behind the private controller. Returning a message string is also possible, but wording belongs to the views, and an enum leaves them free to phrase or localise it.

The two existing checks already overlap: the comment in the list check says it makes the same node checks as the item check. So the list answer can be the base of the item answer. A DeleteListAvailability property decides between SourceIsNotDevice, SourceNotConnected and Available, and GetDeleteItemsAvailability returns that result unless it is Available, in which case it goes on to ask about the selection. The node rule then lives in one place instead of two. The existing methods become comparisons with Available, keeping their names, parameters and return type so the command predicates go on compiling.

Order needs care. Today && short-circuits, so HasSelectedItems is consulted only for a connected DeviceNode, and IsWorkQueueConnected is read only once the type test has passed. The new code keeps both properties: the type test returns early, and the item method returns before touching the controller whenever the node part is not Available. A null SourceNode also behaves as before, because the is test is false for null; it yields SourceIsNotDevice, and the bool is false without any member being read.

Take a DeviceNode whose IsWorkQueueConnected is false, with two tracks selected. The present expression stops at the second operand and gives false. With the new code DeleteListAvailability is SourceNotConnected, GetDeleteItemsAvailability passes that on, and the bool is still false. Now connect the queue and clear the selection, assuming HasSelectedItems then returns false: the present code again gives false, indistinguishable from the first case, whereas the new method gives NothingSelected while the list check is true, as it is now.

When several requirements fail together, only the first is reported. A disconnected device with nothing selected says SourceNotConnected, which I think is the useful answer, since selecting a track would not help yet. I put the enum values in the order they are checked, with Available last, so a variable left at its default does not claim that delete is possible. The property is computed on each read and raises no change notification; a view that wants to bind to it would probably need refreshing alongside the command's own requery. Reading the reason and the bool separately can also straddle a connection change, so a caller wanting both should take the enum once and compare it.

I leave the sync checks as they are. They hand the whole question to the controller, so any breakdown of their reasons has to start there rather than here. The new members are internal, like the checks they support, which is enough for the view models in this assembly. The file's header comment describes the delete checks, so it should mention that they can also name the unmet requirement.

A test should pin down all four outcomes for the item query: a non-device source, a disconnected device, a connected device without a selection, and a connected device with one. For each it should assert that DeleteItemsCommandCanExecute is true only in the last, and that DeleteListCommandCanExecute is true in the last two. One more case worth fixing is a disconnected device with an empty selection, which must report SourceNotConnected, because that guards the order of the checks. Whether a DeviceNode can easily be built in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Models the list of sync targets for a single source node. It creates a Devices collection and a
  * TargetListController given this instance and the node. The sync can-execute checks are delegated
  * to the controller. The delete checks additionally require the source to be a DeviceNode with a
- * connected work queue. The controller is disposed with the view model.
+ * connected work queue, and they can name the first requirement that is not met. The controller is
+ * disposed with the view model.
  */
 using System.Collections.Generic;
 using Torrora.Common.Utilities;
@@ -16,6 +17,16 @@
 
 namespace CalneVio.Media.ViewModel
 {
+    // Tells whether a delete on the source node can run and, if not, the first requirement that is
+    // not met. The values are in the order in which the requirements are checked.
+    internal enum DeleteAvailability
+    {
+        SourceIsNotDevice,
+        SourceNotConnected,
+        NothingSelected,
+        Available
+    }
+
     public class TargetListViewModel : ViewModelBase
     {
         private readonly TargetListController _controller;
@@ -34,6 +45,23 @@
             get { return SourceNode is DesktopNode; }
         }
 
+        // Covers the source node only, not any selection. It is worked out on every read, because
+        // the connection state of the node can change.
+        internal DeleteAvailability DeleteListAvailability
+        {
+            get
+            {
+                if (!(SourceNode is DeviceNode))
+                {
+                    return DeleteAvailability.SourceIsNotDevice;
+                }
+
+                return SourceNode.IsWorkQueueConnected
+                    ? DeleteAvailability.Available
+                    : DeleteAvailability.SourceNotConnected;
+            }
+        }
+
         public INode SourceNode { get; private set; }
         public SafeObservableCollection<INode> Devices { get; private set; }
 
@@ -49,19 +77,28 @@
 
         internal bool DeleteItemsCommandCanExecute(IEnumerable<ISelectableMediaViewModel> selectableItems)
         {
-            // Because && short-circuits, the controller's HasSelectedItems is consulted only for a
-            // connected DeviceNode. Any other node type gives false.
-            return SourceNode is DeviceNode
-                && SourceNode.IsWorkQueueConnected
-                && _controller.HasSelectedItems(selectableItems);
+            return GetDeleteItemsAvailability(selectableItems) == DeleteAvailability.Available;
+        }
+
+        internal DeleteAvailability GetDeleteItemsAvailability(IEnumerable<ISelectableMediaViewModel> selectableItems)
+        {
+            // The controller's HasSelectedItems is consulted only for a connected DeviceNode.
+            var listAvailability = DeleteListAvailability;
+            if (listAvailability != DeleteAvailability.Available)
+            {
+                return listAvailability;
+            }
+
+            return _controller.HasSelectedItems(selectableItems)
+                ? DeleteAvailability.Available
+                : DeleteAvailability.NothingSelected;
         }
 
         internal bool DeleteListCommandCanExecute()
         {
             // The same node checks as DeleteItemsCommandCanExecute, but without requiring any
             // selection.
-            return SourceNode is DeviceNode
-                && SourceNode.IsWorkQueueConnected;
+            return DeleteListAvailability == DeleteAvailability.Available;
         }
 
         protected override void Dispose(bool disposing)
